On the managed side, SystemAPI lets system code take a read-write reference to an entity's component, but this part of it offers no way to ask first whether the entity has that component. Code holding an entity of uncertain make-up must either request the reference and deal with whatever the engine raises, or go around SystemAPI altogether.

Please make the engine's own `HasComponent` check callable here for a component type and an entity, answering with a plain bool. Engine exceptions should surface as they do for the existing calls, and `GetComponentRW` must keep behaving as it does now.

The only question about an entity's component that this code can put to the engine today is `GetComponentRW`. It invokes the native method, passes any exception to `RaiseExceptionIfNecessary`, and unboxes a `RefRW<T>`. Nothing in that sequence tells the caller that the component is absent. If the entity lacks it, the native side probably raises, and the caller learns a perfectly ordinary fact through an exception. Scene code already calls `GetComponentRW<SceneBoundingVolume>` with an entity it holds, and that is the kind of place where a cheap question beforehand is useful.

I want `HasComponent<T>(Entity entity)` to forward to the native method of that name, as the other entry points do. The alternative the code suggests is to call `GetComponentRW` inside a catch and turn failure into false. I reject that: it would report every engine failure as an absent component, and it would ask for write access merely to answer a question. Asking the engine directly keeps a false answer distinct from an error, because the exception is still checked before the result is touched.

The awkward part is obtaining the method pointer. The holder for `GetComponentRW` does it in one very long expression: look up the open method, wrap it as a reflection `MethodInfo`, close it over T's native type, and turn it back into a pointer. Only the method name and the return type name would differ for the new call. Rather than repeat that expression, I move it into a private helper, `CloseEntityMethod<T>`, which takes those two strings and fixes the single `Unity.Entities.Entity` parameter. Each holder keeps its own static `Pointer`, so the work still happens once per T and per method. The existing holder passes exactly the strings it uses now, so it looks up the same native method.

The return type name for the new lookup is `System.Boolean`, and the result comes back boxed like the others, so I unbox it and read it through a `bool*`. The argument list is the same as for `GetComponentRW`: one slot holding the address of the entity parameter, which lives on the frame for the whole call. I keep the `unmanaged` constraint on T so that both methods accept the same component types, and any T that can be asked about can also be fetched.

Take an entity that carries `SceneBoundingVolume`. Under the present lines `GetComponentRW<SceneBoundingVolume>` gives its `RefRW`, and under the new ones it gives the same, while `HasComponent<SceneBoundingVolume>` unboxes a true. Now take an entity without it. Today the only thing to try is `GetComponentRW`, which probably ends in a raised exception; afterwards `HasComponent<SceneBoundingVolume>` should unbox a false, and the caller can skip the fetch. For an entity that no longer exists I add no interpretation: whatever the engine answers or raises is what the caller gets.

Two comments need attention as well. The one in the static constructor says the generic holders pass the true flag, which stops being accurate once the helper makes the lookup, so it should name the helper. The opening comment says results are unboxed into managed structs, and it should mention the bool. Since `SystemAPI` is a partial class, I still have to check that no other part already declares a `HasComponent` with this signature, and that the engine build at hand contains the native method for the component types in question.

A test inside a running world should pin down both answers for one component type, on an entity with the component and on one without it. It should also ask about two different component types on the same entity, to show that each T gets its own pointer. Finally, it should write through `GetComponentRW` and read the value back, since that method's lookup now goes through the shared helper.

@@ -2,7 +2,7 @@
  * Calls static methods of the engine's SystemAPI class through IL2CPP. The static constructor
  * resolves and initializes the class and caches the QueryBuilder method, while each generic method
  * is closed over its component type once per T in a nested holder class. Results come back boxed
- * and are unboxed into managed structs.
+ * and are unboxed into managed structs, or into a bool where the answer is yes or no.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,7 +25,7 @@
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "SystemAPI");
             // The native class's static initializer runs before any of its methods is invoked.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            // The false flag marks a non-generic method, and the generic holders below pass true.
+            // The false flag marks a non-generic method, and CloseEntityMethod below passes true.
             NativeMethodInfoPtr_QueryBuilder_Public_Static_SystemAPIQueryBuilder_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "QueryBuilder", "Unity.Entities.SystemAPIQueryBuilder");
         }
 
@@ -39,14 +39,24 @@
             return *(SystemAPIQueryBuilder*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Finds the open generic method that takes one Entity by its name and return type, closes
+        /// it over T's native type through reflection, and turns it back into a method pointer.
+        /// </summary>
+        private static IntPtr CloseEntityMethod<T>(string name, string returnType)
+        {
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "SystemAPI");
+            IntPtr openMethod = IL2CPP.GetIl2CppMethod(classPtr, true, name, returnType, "Unity.Entities.Entity");
+            var methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, classPtr));
+            var componentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            var closedMethod = methodInfo.MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { componentType }));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+        }
+
         private sealed class MethodInfoStoreGeneric_GetComponentRW_Public_Static_RefRW_1_T_Entity_0<T>
         {
-            /// <summary>
-            /// Runs once per T on first use: the open method found by name becomes a reflection
-            /// MethodInfo, is closed over T's native type, and is turned back into a method
-            /// pointer.
-            /// </summary>
-            internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "SystemAPI"), true, "GetComponentRW", "Unity.Entities.RefRW<T>", "Unity.Entities.Entity"), IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "SystemAPI"))).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            /// <summary>Runs once per T on first use.</summary>
+            internal static IntPtr Pointer = CloseEntityMethod<T>("GetComponentRW", "Unity.Entities.RefRW<T>");
         }
 
         /// <summary>A read-write reference to the entity's component, in the chunk's memory.</summary>
@@ -60,5 +70,22 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(RefRW<T>*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        private sealed class MethodInfoStoreGeneric_HasComponent_Public_Static_Boolean_Entity_0<T>
+        {
+            /// <summary>Runs once per T on first use.</summary>
+            internal static IntPtr Pointer = CloseEntityMethod<T>("HasComponent", "System.Boolean");
+        }
+
+        /// <summary>Whether the entity has the component, without taking a reference to it.</summary>
+        public static unsafe bool HasComponent<T>(Entity entity) where T : unmanaged
+        {
+            IntPtr exception = IntPtr.Zero;
+            void** args = stackalloc void*[1];
+            args[0] = &entity;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_HasComponent_Public_Static_Boolean_Entity_0<T>.Pointer, IntPtr.Zero, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
